A page layout label object can be created with a null or empty id, and nothing complains. Its ViewState keys then carry no prefix, so its label texts can get mixed up with other entries, far from where the mistake was made. Creating one with such an id should fail immediately, with an error that names the argument and says why it matters. Valid ids must work as before.

The constructor of PageLayoutProps takes an owner control, an id and a notify callback, hands all three straight to the Subproperties constructor and has an empty body. The id is not just a label here: the header comment says the four label texts live in ViewState under keys prefixed with this object's ID. That ID is presumably the id passed in, kept by the base class. Nothing in this constructor looks at it, so a missing prefix is accepted as readily as a good one.

That matters because string concatenation in C# treats null like an empty string. A null id therefore probably causes no exception when a key is built; the key simply starts without a prefix. Two such objects on one owner would then use the same keys, assuming they share the owner's ViewState, and one would show the texts set on the other. The symptom would be a wrong label on a page, which says nothing about the constructor call that caused it.

I want the check to run before the base constructor receives the id, and a check in the constructor body would run only after that. So the id goes through a small private static method inside the base call, which either returns it unchanged or throws. Putting the check into Subproperties would reach every other class derived from it, and I would first have to verify what ids those pass, so I keep it here, where the need for a prefix is documented. I use two exception types, following the platform's convention: ArgumentNullException for null and ArgumentException for an empty string. Both carry the parameter name id and a message that mentions the ViewState keys. This needs the System namespace imported.

With "PageLayout", which is what ReportFormat passes, the base constructor receives "PageLayout" today and receives the same string afterwards, so that caller notices nothing. With "" the constructor passes "" on to the base today; afterwards it throws ArgumentException before the base constructor runs. With null it likewise passes null on today, and afterwards throws ArgumentNullException. An id of only spaces stays accepted: it is an odd prefix but still a prefix, and refusing it would go beyond the problem. I leave the owner and the callback alone, because whether null is legitimate for them depends on the base class and still has to be checked there.

The header comment should mention the new rule, since it is the place that explains the prefix, and the constructor deserves documentation of both exceptions. A test should pin down that null and "" throw the respective types with ParamName equal to "id", and that a normal id still constructs an object. Because ArgumentNullException derives from ArgumentException, the test for the empty string should check the exact type, otherwise it would not tell the two cases apart.

@@ -1,10 +1,12 @@
 /*
  * Holds four page layout label texts in ViewState under keys prefixed with this object's ID:
- * Orientation, Page Size, Page Layout and Printer. Every getter falls back to its own localized
+ * Orientation, Page Size, Page Layout and Printer. The constructor rejects a null or empty id,
+ * because the keys would then carry no prefix. Every getter falls back to its own localized
  * resource string while no entry is stored. Every setter passes the value through
  * Utilities.ConvertEmptyToSpace, compares the result with the getter, and stores it and raises a
  * Change notification named after the property only when it differs.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 using AlraLios.Enterprise.Utils;
@@ -19,9 +21,33 @@
 	/// </summary>
 	public class PageLayoutProps : Subproperties
 	{
+		/// <summary>
+		/// Creates the page layout label texts of a control.
+		/// </summary>
+		/// <param name="ownerControl">The control that the label texts belong to.</param>
+		/// <param name="id">The prefix of the ViewState keys; must not be null or empty.</param>
+		/// <param name="notify">The callback that receives the notifications.</param>
+		/// <exception cref="ArgumentNullException">The id is null.</exception>
+		/// <exception cref="ArgumentException">The id is empty.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public PageLayoutProps(BaseControl ownerControl, string id, Notify notify) : base(ownerControl, id, notify)
+		public PageLayoutProps(BaseControl ownerControl, string id, Notify notify) : base(ownerControl, RequireKeyPrefix(id), notify)
 		{
+		}
+
+		/// <summary>
+		/// Returns the id unchanged, or throws if it cannot serve as a ViewState key prefix.
+		/// </summary>
+		private static string RequireKeyPrefix(string id)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException("id", "The page layout id must not be null: it prefixes the ViewState keys of the label texts.");
+			}
+			if (id.Length == 0)
+			{
+				throw new ArgumentException("The page layout id must not be empty: it prefixes the ViewState keys of the label texts.", "id");
+			}
+			return id;
 		}
 
 		/// <summary>
